Every phone manager callback that carries a time, including a received SMS, a delivery report, an open or a close, hands it over as an OLE Automation date double. Each subscriber has to convert it to a DateTime itself, and has to remember which callbacks need it, because the connection error's time is an int and is not such a date. We want callers to be able to subscribe to these four callbacks through one managed wrapper. The wrapper should deliver DateTime values, attach to any source of the events, and detach cleanly again.

Right now this file declares the source interface IMobileEvents, one delegate per callback and the IMobileEvents_Event interface, which exposes those delegates as .NET events. The delegates mirror the COM signatures exactly, so OnSMSMessageReceived, OnSMSReportReceived, OnOpen and OnClose all give the handler a double called pDateTime. The only help the file offers is a doc comment saying the times are OLE Automation dates that DateTime.FromOADate can convert. The conversion is still left to each subscriber. The example program, for instance, adds its handlers straight to the events through an IMobileEvents_Event reference, so it gets the raw double.

That is awkward for two reasons. Every consumer writes the same FromOADate call in four places. And the file holds a trap: OnConnectionError also names its second parameter pDateTime, but it is an int. A consumer who converts "every pDateTime" would compile without a cast, since an int converts implicitly to double, and treat a value of unknown meaning as a date. The delegates and the event interface cannot change, though. They have to match the source interface method for method, and the provider and MobileClass implement them, so a DateTime-based signature there is ruled out.

So I plan a new sealed class, MobileDateEvents, at the end of the namespace. It takes an IMobileEvents_Event in its constructor and adds its own private handlers to the four date-carrying events. It then raises its own events, SMSMessageReceived, SMSReportReceived, Opened and Closed, with the double replaced by DateTime.FromOADate of it and every other argument passed through unchanged. Taking the interface rather than a concrete class means it works with a MobileClass instance, with anything typed as Mobile (which extends IMobileEvents_Event), or with whatever the example binds to its events variable.

I did think about declaring new delegate types with DateTime parameters, in the pattern the file already uses for its eight handlers. I decided against it. Those delegates exist to mirror COM signatures, and their MarshalAs attributes only make sense there. The wrapper's events never cross into COM, so Action with the right type arguments is enough, and it keeps the file's delegate section a faithful mirror of the source interface. I also want the wrapper to be ComVisible(false), like the other managed-only types here.

Detaching matters. The header comment says the provider's add and remove work ends in connection-point advise and unadvise calls. A wrapper that only subscribes would keep the phone manager calling into the process for as long as the source lives. So the class implements IDisposable, and Dispose removes exactly the four handlers it added. A flag makes a second Dispose do nothing instead of removing the handlers again. Whether the provider tolerates removing a handler it does not hold probably depends on its own bookkeeping, and I would rather not rely on that. I am keeping the source in a readonly field so Dispose always talks to the same object the constructor attached to.

Here are two values. Suppose the phone manager raises OnOpen with pModemId "COM3" and pDateTime 45292.5. A handler on IMobileEvents_Event.OnOpen gets the double 45292.5. A handler on the wrapper's Opened event gets "COM3" and the DateTime for 1 January 2024, 12:00, because OLE Automation dates count days from 30 December 1899 and the fraction is the time of day. For OnSMSMessageReceived with pDateTime 0 and pExData true, the raw handler sees 0.0 and true. The wrapper's handler sees midnight on 30 December 1899, with true passed on unchanged.

There are edge cases. DateTime.FromOADate throws ArgumentException for a double outside the range it supports. If the component ever sent such a value, that exception would surface in the wrapper's callback rather than in user code. I am letting it propagate instead of inventing a fallback date, because a silent substitute would hide a broken timestamp. OnConnectionError, OnSMSMessageSend and the two file callbacks carry no date, so the wrapper leaves them alone. I will add a doc comment on OnConnectionError saying its int pDateTime is not an OLE Automation date and is not converted, so nobody widens the wrapper to it later by mistake. Handlers run on whatever thread the phone manager raises the event on, and the class comment should say so. Each raise copies the event field into a local before testing it for null, so a handler removed on another thread between the test and the call does not cause a null dereference.

Nothing that exists today changes. IMobileEvents, the delegates and IMobileEvents_Event keep every signature, so the provider, MobileClass and the example still compile and behave as they do now. The comments do need updating. The header should mention the wrapper. The OnOpen doc comment should say which callbacks the wrapper converts. The IMobileEvents_Event summary should say that handlers added there get raw doubles.

A test should use a fake IMobileEvents_Event that records adds and removes. It should check that constructing the wrapper adds exactly four handlers and that Dispose removes the same four, with a second Dispose removing nothing more. It should then invoke the captured OnOpen handler with 45292.5 and assert that Opened receives 2024-01-01 12:00 and the same modem id. It should also check that OnSMSMessageReceived passes pMsg, pSMSC, pOrigi and pExData through untouched, and that an event with no subscribers on the wrapper raises nothing.

@@ -3,6 +3,8 @@
  * on, one delegate per callback, and the .NET event interface that ties them together.
  * ComEventInterface names both the source interface and IMobileEvents_EventProvider. The provider
  * is the type whose add and remove work ends in connection-point advise and unadvise calls.
+ * MobileDateEvents sits on top of the event interface and hands out DateTime values in place of
+ * the OLE Automation date doubles the callbacks carry.
  */
 namespace Oxygen
 {
@@ -27,8 +29,14 @@
         void OnSMSReportReceived(int pMsg, double pDateTime, [MarshalAs(UnmanagedType.BStr)] string pDest, int pStatus, int pExStatus);
         /// <summary>
         /// Times are doubles in OLE Automation date form, which DateTime.FromOADate can convert.
+        /// MobileDateEvents does that conversion for OnSMSMessageReceived, OnSMSReportReceived,
+        /// OnOpen and OnClose.
         /// </summary>
         void OnOpen([MarshalAs(UnmanagedType.BStr)] string pModemId, double pDateTime);
+        /// <summary>
+        /// pDateTime is an int here, not an OLE Automation date, so MobileDateEvents leaves this
+        /// callback alone.
+        /// </summary>
         void OnConnectionError(int lCode, int pDateTime);
         void OnClose([MarshalAs(UnmanagedType.BStr)] string pModemId, double pDateTime);
         void OnSMSMessageSend(int pMsg, int pParam1, int pParam2);
@@ -66,7 +74,8 @@
 
     /// <summary>
     /// The .NET events of IMobileEvents. The runtime routes a handler added to MobileClass to an
-    /// IMobileEvents_EventProvider, which advises a sink helper for it.
+    /// IMobileEvents_EventProvider, which advises a sink helper for it. Handlers added here get the
+    /// raw OLE Automation date doubles; wrap the interface in MobileDateEvents to get DateTime values.
     /// </summary>
     [ComVisible(false)]
     [ComEventInterface(typeof(IMobileEvents), typeof(IMobileEvents_EventProvider))]
@@ -84,4 +93,80 @@
         event IMobileEvents_OnFileUploadEventHandler OnFileUpload;
         event IMobileEvents_OnFileDownloadEventHandler OnFileDownload;
     }
+
+    /// <summary>
+    /// Listens to an IMobileEvents_Event source and re-raises the callbacks that carry an OLE
+    /// Automation date, with the date converted by DateTime.FromOADate. Handlers run on the thread
+    /// the phone manager raises its event on. Dispose removes the handlers from the source.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MobileDateEvents : IDisposable
+    {
+        private readonly IMobileEvents_Event source;
+        private bool detached;
+
+        public MobileDateEvents(IMobileEvents_Event source)
+        {
+            this.source = source;
+            source.OnSMSMessageReceived += this.HandleSMSMessageReceived;
+            source.OnSMSReportReceived += this.HandleSMSReportReceived;
+            source.OnOpen += this.HandleOpen;
+            source.OnClose += this.HandleClose;
+        }
+
+        public event Action<int, DateTime, string, string, bool> SMSMessageReceived;
+        public event Action<int, DateTime, string, int, int> SMSReportReceived;
+        public event Action<string, DateTime> Opened;
+        public event Action<string, DateTime> Closed;
+
+        public void Dispose()
+        {
+            if (this.detached)
+            {
+                return;
+            }
+
+            this.detached = true;
+            this.source.OnSMSMessageReceived -= this.HandleSMSMessageReceived;
+            this.source.OnSMSReportReceived -= this.HandleSMSReportReceived;
+            this.source.OnOpen -= this.HandleOpen;
+            this.source.OnClose -= this.HandleClose;
+        }
+
+        private void HandleSMSMessageReceived(int pMsg, double pDateTime, string pSMSC, string pOrigi, bool pExData)
+        {
+            Action<int, DateTime, string, string, bool> handler = this.SMSMessageReceived;
+            if (handler != null)
+            {
+                handler(pMsg, DateTime.FromOADate(pDateTime), pSMSC, pOrigi, pExData);
+            }
+        }
+
+        private void HandleSMSReportReceived(int pMsg, double pDateTime, string pDest, int pStatus, int pExStatus)
+        {
+            Action<int, DateTime, string, int, int> handler = this.SMSReportReceived;
+            if (handler != null)
+            {
+                handler(pMsg, DateTime.FromOADate(pDateTime), pDest, pStatus, pExStatus);
+            }
+        }
+
+        private void HandleOpen(string pModemId, double pDateTime)
+        {
+            Action<string, DateTime> handler = this.Opened;
+            if (handler != null)
+            {
+                handler(pModemId, DateTime.FromOADate(pDateTime));
+            }
+        }
+
+        private void HandleClose(string pModemId, double pDateTime)
+        {
+            Action<string, DateTime> handler = this.Closed;
+            if (handler != null)
+            {
+                handler(pModemId, DateTime.FromOADate(pDateTime));
+            }
+        }
+    }
 }
